Animation priorities can be raised and lowered at runtime, but nothing bounds how far they move. An animation of category Other that is raised often enough ends up ahead of every Illness animation, and one that is lowered repeatedly can sink so far that it hardly gets a turn again. We want to be able to set, per animation, how many steps its priority may move from its category's default, separately for raising and for lowering. Animations without such a setting must keep behaving exactly as they do today.

The category gives each animation a default priority, where a lower number comes first: Illness sits at 0 and Other at 7. At runtime `IncreasePriority` subtracts its amount from `Priority` and `DecreasePriority` adds its amount. Neither looks at where the result lands, so the category only decides the starting point. After enough calls in one direction the number says nothing about the category any more.

Take an animation of category Other sitting at 7. `IncreasePriority(10)` takes it to -3, which is ahead of an Illness animation at 0. In the other direction, an Illness animation at 0 that gets `DecreasePriority(2)` five times stands at 10, behind an Other animation at its default. Dynamic priorities are there to add variety, and some crossing between neighbouring categories is probably intended, but an author of animation settings has no way to say how much is too much.

I want two public fields on the settings, `MaxPriorityIncrease` and `MaxPriorityDecrease`, counted in steps from the category default. Two values fit better than one, because the two directions answer different worries: one protects the urgent categories from being overtaken, the other protects an animation from being starved. Counting from the default, instead of storing an absolute minimum and maximum, also means that a limit still makes sense when someone moves the animation to another category.

I could clamp inside the private setter of `Priority`, but a setter that stores something other than what it is given is easy to misread, and only the two relative operations can drift. So both methods pass their result through one private helper, `LimitPriority`, which compares the new value with `GetDefaultPriority()` and returns the nearest allowed value. With `MaxPriorityIncrease` at 3, the Other animation from above goes from 7 to 4 instead of -3. With `MaxPriorityDecrease` at 2, the Illness animation stops at 2 instead of reaching 10.

Zero has to mean no limit, and it is the default. Settings that are already saved know nothing of these fields, and zero is the value they should end up with either way, so existing animations keep the plain arithmetic. The price is that zero cannot be used to pin an animation to its default; the tightest limit is one step. I treat negative values as no limit too, since a negative number of steps has no useful meaning and should not turn the range inside out.

The comparison needs a little care. Adding a very large `MaxPriorityDecrease` to the default first would overflow, so the helper works out the distance from the default and compares that with the limit. The sum is then only formed when it is smaller than the priority already at hand. The cast from `uint` stays as it is, with its wrap for amounts above `int.MaxValue`. With limits set, such a wrapped amount can still push the wrong way, only no further than the limit on that side.

Two consequences are worth knowing. Once a limit bites, raising and lowering by the same amount no longer cancel out: the Other animation that was held at 4 goes to 14 after `DecreasePriority(10)`, where today it returns to 7. Also, `Priority` is 0 until `ResetPriority` is called, so with a limit set the first change on an animation that was never reset can jump into the allowed range. For category Other with an increase limit of 3, `DecreasePriority(1)` then yields 4, not 1. That is closer to the intended default, so I accept it.

A test should pin the unlimited case first: from 7, an increase of 10 gives -3 with both fields at 0, and the same with negative fields. Then it should check each limit alone, a change that lands exactly on the limit and one step past it, and that a limit in one direction leaves the other free. A last case with `MaxPriorityDecrease` at `int.MaxValue` guards the comparison against overflow.

@@ -243,6 +243,18 @@
 
 	//Animation Category
 	public Enums.AnimationCategory AnimationCategory = Enums.AnimationCategory.Other;
+
+	/// <summary>
+	/// How many steps IncreasePriority may move the priority ahead of the default of the category.
+	/// A value of 0 or less means no limit.
+	/// </summary>
+	public int MaxPriorityIncrease = 0;
+
+	/// <summary>
+	/// How many steps DecreasePriority may move the priority behind the default of the category.
+	/// A value of 0 or less means no limit.
+	/// </summary>
+	public int MaxPriorityDecrease = 0;
 	
 	#region AnimationCategory -> priority stuff
 
@@ -251,7 +263,8 @@
 	/// <summary>
 	/// Lower numbers come first in the category table, with Illness at 0 and Other at 7.
 	/// IncreasePriority subtracts from the value and DecreasePriority adds to it. The value is 0
-	/// until ResetPriority is called.
+	/// until ResetPriority is called. Both methods keep the result within MaxPriorityIncrease and
+	/// MaxPriorityDecrease steps of the category default, if these limits are set.
 	/// </summary>
 	public int Priority {
 		get {
@@ -271,17 +284,40 @@
 	{
 		// Values are cast from uint to int, so amounts above int.MaxValue wrap around to negative
 		// numbers.
-		Priority -= (int)value;
+		Priority = LimitPriority(Priority - (int)value);
 	}
 
 	public void DecreasePriority(uint value)
 	{
-		Priority += (int)value;
+		Priority = LimitPriority(Priority + (int)value);
 	}
 
 	public int GetDefaultPriority()
 	{
 		return GetPriorityOfAnimationCategory(AnimationCategory);
+	}
+
+	/// <summary>
+	/// Returns the given priority, or the nearest allowed value if it is further away from the
+	/// default of the category than MaxPriorityIncrease or MaxPriorityDecrease permits.
+	/// </summary>
+	private int LimitPriority(int priority)
+	{
+		int defaultPriority = GetDefaultPriority();
+		// negative: ahead of the default, positive: behind the default
+		int steps = priority - defaultPriority;
+
+		if (MaxPriorityIncrease > 0 && steps < -MaxPriorityIncrease)
+		{
+			return defaultPriority - MaxPriorityIncrease;
+		}
+
+		if (MaxPriorityDecrease > 0 && steps > MaxPriorityDecrease)
+		{
+			return defaultPriority + MaxPriorityDecrease;
+		}
+
+		return priority;
 	}
 
     public static int GetPriorityOfAnimationCategory(Enums.AnimationCategory category)
